After a building is upgraded in the detail panel, its tile behind the panel still shows the old level until the panel is closed. Nothing outside this screen learns that an upgrade happened, so the owner cannot update anything else, such as a resource display, at that moment. The tile should show the new level as soon as the upgrade succeeds. The screen's owner should also be able to subscribe to a notification that carries the upgraded building. Screens that do not subscribe must behave exactly as they do today.

Today a click on a tile stores the building in `_selectedBuilding` and fills the detail panel. `OnUpgradeClick` then calls `GameController.CurrentSession.TryIncreaseBuildingLevel` with the selected building's `Entry.Id`. On success it only calls `ShowBuildingInfo(_selectedBuilding)`. The tiles are repainted in one place only, the close button's listener on the info panel. That listener walks `_buildingInformers` and calls `InitializeBuildingInformer` for every pair. The header comment and the comment on that listener both say so. The stale tile is therefore not a bug in any single line. The screen is built so that the tile catches up only when the panel goes away.

Take a building at `Level` 0. Its tile text is "1", because `InitializeBuildingInformer` writes `building.Level + 1`. After a successful upgrade the panel reads "2", since `ShowBuildingInfo` uses the same `Level + 1` rule. The tile under it still says "1" until the close button is pressed. With the change, the same click leaves both the panel and the tile reading "2" straight away.

The screen also has no way to report the upgrade. It exposes `OnClose`, `OnMapClick` and `OnSettingsClick`, which the owning game controller assigns. None of them fires when a level changes. The owner can only guess by rechecking state when the screen closes. An upgrade spends something, because `CurrentPrice` is shown as the cost. The owner likely wants to react right then, so I will add a public `Action<Game.Logic.Building> OnBuildingUpgraded` next to the other actions. The controller assigns the existing actions and never reads anything back, so a new field it does not touch changes nothing for it.

For the tile refresh I could repaint every tile after each upgrade, reusing the close listener's loop. That redraws all tiles for a change that affects one. `_buildingInformers` is already keyed by the building object, so a small helper can call `TryGetValue` with the upgraded building and run `InitializeBuildingInformer` on that tile alone. The dictionary is filled from the same `Buildings.Values` instances that the tile click lambdas pass to `ShowBuildingInfo`. The key should therefore match `_selectedBuilding` by reference. The success path already relies on that object showing the new level, so the session probably mutates it in place. If the lookup misses, the helper does nothing rather than throwing.

I will keep the close listener's full repaint. It is harmless and it still lines up tiles with whatever levels the session holds, but its comment claims an upgrade refreshes only the panel. That will be false, so the comment has to say what the pass is for now. The header comment's sentence about tiles being repainted only on close has to change the same way. The doc comment on `OnUpgradeClick` must also mention the tile repaint and the notification.

Order matters inside the success path. I repaint the tile, then refill the panel, and only then raise the notification. That way a subscriber sees the screen in its final state. The subscriber might also do something that changes the selection, so I capture the selected building in a local before the call and use that local throughout. The notification uses `?.Invoke`. I cannot be sure the project's `SafeInvoke` extension has an overload for `Action<T>`, and the file already uses C# 6 string interpolation, so the null-conditional call is safe here.

On failure nothing new happens. The method still logs the same "Ooops, can't level up building #" message with the id and returns. The tile is not touched and the notification is not raised. Clicking upgrade before any tile is selected still returns at the `_selectedBuilding == null` guard. A building already at the top level cannot reach the success path from the UI anyway, because `ShowBuildingInfo` makes the upgrade button non-interactable when `CurrentPrice` is null.

A test should pin down three things. After a successful upgrade, the selected building's tile `Level` text equals the panel's, without a close. The notification fires exactly once with that same building instance. A failed upgrade leaves the tile text unchanged and does not fire the notification. It is also worth checking that other tiles are not repainted by the upgrade itself. The close button should still repaint all of them and hide the panel as before.

@@ -1,9 +1,9 @@
 /*
  * Shows one tile per session building and a detail panel that opens when a tile is clicked.
  * Clicking a tile stores that building in _selectedBuilding and fills the panel. The upgrade
- * button acts on the stored building and refills the panel when the upgrade succeeds. Tiles are
- * repainted only when the panel closes, so an upgrade reaches its tile at that point. The other
- * buttons forward to actions that the screen's owner assigns.
+ * button acts on the stored building; when the upgrade succeeds it repaints that building's tile,
+ * refills the panel and raises OnBuildingUpgraded. Closing the panel repaints every tile. The
+ * other buttons forward to actions that the screen's owner assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,12 @@
     public Action OnClose;
     public Action OnMapClick;
     public Action OnSettingsClick;
+
+    /// <summary>
+    /// Raised after a successful upgrade from the detail panel, once the tile and the panel show the
+    /// new level. Receives the upgraded building. Not raised when the upgrade fails.
+    /// </summary>
+    public Action<Game.Logic.Building> OnBuildingUpgraded;
 
 
     public BuildingScreen(GUIManager guiManager, GameObject view) : base(guiManager, view) {
@@ -92,8 +98,8 @@
         _buildingInformers.Add(building, templateInformer);
       }
       
-      // Repaints every tile before hiding the panel, because an upgrade made in the panel
-      // refreshes only the panel.
+      // Repaints every tile before hiding the panel. An upgrade already repaints its own tile, so
+      // this pass only keeps all tiles in step with the session's current levels.
       Informer.InfoInformer.CloseButton.onClick.AddListener(() => {
         foreach (var buildingPair in _buildingInformers) {
           InitializeBuildingInformer(buildingPair.Value, buildingPair.Key);
@@ -123,18 +129,33 @@
     }
 
     /// <summary>
-    /// Does nothing before any tile has been clicked. On success the panel is refilled with the new
-    /// level, price and production; on failure the code only logs.
+    /// Does nothing before any tile has been clicked. On success the building's tile is repainted,
+    /// the panel is refilled with the new level, price and production, and OnBuildingUpgraded is
+    /// raised; on failure the code only logs.
     /// </summary>
     private void OnUpgradeClick() {
       if (_selectedBuilding == null)
         return;
 
-      bool success = GameController.CurrentSession.TryIncreaseBuildingLevel(_selectedBuilding.Entry.Id);
-      if (success)
-        ShowBuildingInfo(_selectedBuilding);
-      else
-        Debug.Log($"Ooops, can't level up building #{_selectedBuilding.Entry.Id}");
+      var upgradedBuilding = _selectedBuilding;
+      bool success = GameController.CurrentSession.TryIncreaseBuildingLevel(upgradedBuilding.Entry.Id);
+      if (!success) {
+        Debug.Log($"Ooops, can't level up building #{upgradedBuilding.Entry.Id}");
+        return;
+      }
+
+      RefreshBuildingTile(upgradedBuilding);
+      ShowBuildingInfo(upgradedBuilding);
+      OnBuildingUpgraded?.Invoke(upgradedBuilding);
+    }
+
+    /// <summary>
+    /// Repaints the tile of a single building, if the screen made one for it.
+    /// </summary>
+    private void RefreshBuildingTile(Game.Logic.Building building) {
+      BuildingTemplateInformer templateInformer;
+      if (_buildingInformers.TryGetValue(building, out templateInformer))
+        InitializeBuildingInformer(templateInformer, building);
     }
 
     private void ShowBuildingInfo(Game.Logic.Building building) {
